When the game starts with a window larger than the desktop, it falls back to 1280x720 without checking that this size fits either. On a monitor turned to portrait, or on any desktop narrower than 1280 or shorter than 720, the corrected window still runs off the screen, so the correction fails exactly where space is tightest. The fallback should always fit within the desktop and keep its 16:9 shape. Desktops that have room for 1280x720 should get the same result as today, and the full-screen state should still be preserved.

The startup check compares Screen.width and Screen.height with Screen.currentResolution, and if either is larger it calls Screen.SetResolution with 1280, 720 and the current full-screen flag. The condition looks at the desktop, but the correction does not. It assumes that every desktop has room for 1280x720, and nothing in that branch tests the assumption.

A portrait monitor shows the gap. Take a 1080x1920 desktop and a 1920x1080 window. The width test is true, since 1920 is greater than 1080, so the present code asks for 1280x720. That is still 200 pixels wider than the desktop, and the same comparison would be true again for the window it has just requested. A 1024x600 desktop is worse: 1280x720 exceeds it in both directions. The usual case, a 2560x1440 window on a 1920x1080 desktop, works only because 1280x720 happens to fit there.

I want to keep 1280x720 as the preferred size and shrink it only when the desktop demands it. Using the desktop size itself as the fallback would be simpler, but it would change the result on ordinary monitors and would hand the game a portrait or 4:3 shape on unusual ones. Clamping width and height separately has the same shape problem: on 1080x1920 it would give 1080x720, which is no longer 16:9. Scaling both sides together avoids that, and wherever 1280x720 already fits the outcome is exactly what it is now.

The calculation goes in two steps. If the default width is too large, I take the desktop width and derive the height from it. If the resulting height is still too large, I take the desktop height and derive the width from that. The second step can only make the width smaller, because it runs when the height has to come down and the ratio is fixed, so it cannot undo the first. Integer division rounds down, so the derived side never ends up above its limit, at the cost of being up to a pixel short of exact 16:9.

With the new lines, the 1080x1920 desktop gives a width of 1080 and a height of 1080 * 720 / 1280, which is 607 after rounding down, so the window becomes 1080x607. The 1024x600 desktop gives 1024x576, and the second step is not needed. A 1280x600 desktop passes the width step untouched, then takes a height of 600 and a width of 1066. The 2560x1440 window on 1920x1080 still becomes 1280x720, as does any oversized window on a desktop of exactly 1280x720.

One input needs care because scaling would introduce a new failure. If the reported desktop mode has a width or height of zero, the present comparison is true and the code requests 1280x720. Scaling against zero would request an empty window instead. I therefore return the unscaled default when either dimension is not positive, which leaves that case as it is today. I do not expect it on a normal desktop, but the guard is cheap.

The sizing fits best in a small static method that takes a Resolution and returns one, with the two default dimensions as constants beside the other constants. The caller then reads the desktop mode once and uses it for both the comparison and the correction. The example in the comment above the check has to mention the smaller desktops too, and the summary at the top of the file deserves a sentence about this step. Screen.fullScreen is still passed through unchanged. The display settings are probably applied again later in startup and may choose a size of their own, so that still has to be checked on a small desktop.

A test should pin down the calculation for desktops of 1920x1080, 1280x720, 1080x1920, 1024x600, 1280x600 and 0x0, expecting 1280x720, 1280x720, 1080x607, 1024x576, 1066x600 and 1280x720. It is also worth asserting that neither side exceeds the desktop whenever both desktop dimensions are positive. A window that already fits should cause no SetResolution call, since the comparison itself keeps its strict greater-than tests.

@@ -5,7 +5,8 @@
  * hand, and each value they yield is passed on, so their waits happen inside this coroutine. Save
  * data is loaded before the resource manager is set up, so a language stored in the save decides
  * the language code used for loading assets. The save icon is shown while the save is read, and
- * the scene change waits until the icon is inactive.
+ * the scene change waits until the icon is inactive. Unless Shift is held at startup, a window
+ * larger than the desktop is reduced to a size that fits on it.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	/// Assetsの配置先ルートパス.
 	/// </summary>
 	private const string ASSETS_PATH = "/InAppAssets/steam/";
+
+	/// <summary>
+	/// 画面がデスクトップに収まらない場合に使う標準サイズ.
+	/// </summary>
+	private const int DEFAULT_SCREEN_WIDTH = 1280;
+	private const int DEFAULT_SCREEN_HEIGHT = 720;
 
 	/// <summary>
 	/// 共通サウンドパックのパス.
@@ -156,10 +163,13 @@
 		// 設定されている解像度がデスクトップの最大解像度を超えている場合は調整する
 		else {
 			// Compares the window size with the current desktop mode. For example, a 2560x1440
-			// window on a 1920x1080 desktop is reset to 1280x720, keeping the current full-screen
-			// flag.
-			if (Screen.width > Screen.currentResolution.width || Screen.height > Screen.currentResolution.height) {
-				Screen.SetResolution(1280, 720, Screen.fullScreen);
+			// window on a 1920x1080 desktop is reset to 1280x720. On a desktop too small for that,
+			// such as a 1080x1920 portrait one, the size is scaled down until it fits. The current
+			// full-screen flag is kept either way.
+			Resolution desktop = Screen.currentResolution;
+			if (Screen.width > desktop.width || Screen.height > desktop.height) {
+				Resolution fitted = fitDefaultResolution(desktop);
+				Screen.SetResolution(fitted.width, fitted.height, Screen.fullScreen);
 			}
 		}
 
@@ -418,6 +428,38 @@
 		// Only the icon's own active flag is checked; whether its parents are active is not.
 		return _saveIcon.gameObject.activeSelf;
 	}
+
+	/// <summary>
+	/// 標準サイズを縦横比を保ったままデスクトップに収まるサイズにする.
+	/// </summary>
+	/// <param name="desktop">デスクトップの解像度.</param>
+	/// <returns>デスクトップに収まる解像度</returns>
+	private static Resolution fitDefaultResolution(Resolution desktop)
+	{
+		Resolution fitted = desktop;
+		fitted.width = DEFAULT_SCREEN_WIDTH;
+		fitted.height = DEFAULT_SCREEN_HEIGHT;
+
+		// Without a usable desktop size there is nothing to fit to, so the default is kept.
+		if (desktop.width <= 0 || desktop.height <= 0)
+		{
+			return fitted;
+		}
+
+		// Integer division rounds down, so the derived side never exceeds its limit.
+		if (fitted.width > desktop.width)
+		{
+			fitted.width = desktop.width;
+			fitted.height = desktop.width * DEFAULT_SCREEN_HEIGHT / DEFAULT_SCREEN_WIDTH;
+		}
+		if (fitted.height > desktop.height)
+		{
+			fitted.height = desktop.height;
+			fitted.width = desktop.height * DEFAULT_SCREEN_WIDTH / DEFAULT_SCREEN_HEIGHT;
+		}
+
+		return fitted;
+	}
 	#endregion
 	//---------------------------------------------------------
 }
